After an add-on is removed, the remaining sections of add-ons.cfg are renumbered, but every other AddOn keeps its old SectionName. Code that later writes to an add-on's section by that name then hits the wrong section or one that no longer exists. Add-ons added at runtime get no SectionName at all. Removal also matches only by path, and deletes an empty-named section when nothing matches. Every AddOn of the file should always name the section that really holds its entry. Removal should use that section, and it should delete nothing when the add-on has no entry.

The file loads one add-ons.cfg into an observable list. In the constructor each `Package.N` section becomes an AddOn whose `SectionName` is set to the section name. That holds for working entries and for faulty placeholders. So at load time every entry knows its section. Elsewhere in the program that name is used directly: the maintenance code writes `AddonFile.ini[aigaim_addon.SectionName, "Path"]` and then saves. The name is therefore more than a label. Callers use it as a handle into the INI.

The handle breaks in two ways. First, `addNewAddon` writes a new `Package.i` section and adds the AddOn to the collection, but it never sets `addOn.SectionName`, so an add-on added at runtime has no handle. Second, `remove` deletes one section and then calls `ini.RenumberSections("package")` so the numbers stay consecutive. The surviving AddOn objects are never told that their sections moved.

Take a file with Package.0 holding path A, Package.1 holding B and Package.2 holding C. Removing A today deletes Package.0 and renumbers. Probably B now sits in Package.0 and C in Package.1. The AddOn for B still says "Package.1", which now holds C's entry. The AddOn for C still says "Package.2", which no longer exists. A path change through the maintenance code would then overwrite C's path, or create a stray Package.2 with only a Path key.

The removal lookup is weak as well. It walks `ini.SectionNames` and takes the first section whose PATH equals `addOn.Path`. If the maintenance code changed the INI path without touching `addOn.Path`, no section matches. `sectionname` then stays "", and `ini.DeleteSection("")` runs regardless. That call is wrong whatever the INI class does with an empty name. The add-on is still taken out of the collection, so the entry stays in the file while it disappears from the list.

I want `SectionName` to be kept true by this class. The cleanest place is the two methods that change section layout. In `addNewAddon` the section name is already known: it is `"Package." + i` after the loop that finds the lowest free number. I store it in a local, use it for the four writes, and assign it to `addOn.SectionName`. The comment about Package.0, Package.1 and Package.3 giving Package.2 stays correct.

For `remove`, one option is to drop `RenumberSections` and renumber by hand so I know the exact mapping. That would mean copying every key of every section. The only access this file has is key by key, so I cannot enumerate a section's keys, and the renumbering rules would be duplicated. Another option is to assume the mapping, for example that the k-th remaining Package section becomes Package.k. I do not want to depend on that guess about `RenumberSections`. Instead I look up where each entry ended up once the renumbering is done.

The lookup needs a key that survives renumbering, and the PATH value is the obvious one. I should not match against `addOn.Path`, though. The maintenance code shows that the INI path can differ from the object's path. So before anything moves, I read, for every remaining AddOn with a SectionName, the PATH stored in the section it currently points at. Entries whose section has no readable PATH are skipped, like the existing empty catch skips them. After `RenumberSections` I walk `ini.SectionNames` once per stored entry. I assign the first unclaimed section whose PATH equals that stored value and mark the section as claimed. Claiming matters when two sections carry the same path. Without it both AddOns would land on the first one.

The stored entries follow the order of `Addons`, which at load time follows the order of the sections. With duplicate paths the pairing is therefore correct as long as renumbering keeps the sections in their relative order. It probably does, but a test should check it. An entry with no match keeps its old name, which is no worse than today. I use `ini.SectionNames` rather than `GetSectionsMatching("Package.\\d+")` because the renumber call passes "package" in lower case, and I cannot be sure how it spells the new names. Non-package sections have no PATH and fall into the catch.

Finding the section to delete moves into a helper. If the add-on's `AddonFile` is this file, its `SectionName` is non-empty, and `ini.HasSection` confirms the section exists, that section is the one to delete. Because of the resync, that name is now trustworthy. Otherwise the helper falls back to the old first-PATH-match walk over `ini.SectionNames`. It returns null when nothing matches, and `remove` then skips `DeleteSection`. The collection removal, the renumbering and the save still happen as before, in the same order relative to the deletion.

There are a few edge cases. Removing an add-on that was never in the file now deletes no section instead of passing "" to `DeleteSection`. A faulty placeholder has a SectionName, so it is found by name and also takes part in the resync. An add-on from another AddonFile does not pass the `AddonFile == this` check and is looked up by path, as it is today. Removing an add-on whose INI path was edited now deletes its real section instead of silently leaving it behind. The existing add-then-remove flow is unchanged except that the add-on carries a SectionName between the two calls.

Back to the example. Under the new lines, removing A finds Package.0 through A's SectionName and records B with "B" and C with "C". It deletes Package.0 and renumbers. B is then matched to the section now holding "B", probably Package.0, and C to Package.1. A follow-up write through `ini[c.SectionName, "Path"]` hits C's real entry. A second case: adding D to a file with Package.0 and Package.2 writes Package.1 and sets D's SectionName to "Package.1".

A test should load a cfg with three packages, remove the first, and assert that every remaining AddOn's `SectionName` holds a PATH equal to the one it held before. It should also cover two sections with the same path, and assert that `addNewAddon` sets the name it wrote. The header comment, the `Addons` summary and the placeholder comment in the constructor each get a line saying that the section name stays current.

@@ -2,7 +2,8 @@
  * Loads one add-ons.cfg INI file into an observable list of AddOn objects and keeps the two in
  * step. The constructor turns each Package.N section into an AddOn read from that section's
  * add-on.xml, or into a placeholder marked faulty when that fails. addNewAddon and remove change
- * both the collection and the INI sections, then write the file through save.
+ * both the collection and the INI sections, then write the file through save. Every AddOn's
+ * SectionName names the section that holds its entry, also after remove renumbers the sections.
  */
 using GaltaRa.Utilities.Systems;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// An ObservableCollection raises change notifications on add and remove. It holds both
-        /// working and faulty entries.
+        /// working and faulty entries. Each entry's SectionName is kept in step with the INI.
         /// </summary>
         public ObservableCollection<AddOn> Addons { get; } = new ObservableCollection<AddOn>();
 
@@ -42,7 +43,7 @@
                 {
                     // When loading fails, the section is still listed as a placeholder with
                     // IsFaulty set, its Path, and its Title as Name (or an empty Name if Title
-                    // can't be read), so remove can still find it by path.
+                    // can't be read), and its SectionName, so remove can still find its section.
                     AddOn addOn = new AddOn();
                     addOn.IsFaulty = true;
                     addOn.Path = ini[s, "Path"].ToString();
@@ -75,35 +76,33 @@
             // For example, with Package.0, Package.1 and Package.3 present, the loop stops at i =
             // 2 and writes Package.2.
             while (ini.HasSection("Package." + i)) { i++; }
-            ini["Package." + i, "PATH"] = addOn.Path;
-            ini["Package." + i, "TITLE"] = addOn.Name;
-            ini["Package." + i, "ACTIVE"] = "true";
-            ini["Package." + i, "REQUIRED"] = "false";
+            string section = "Package." + i;
+            ini[section, "PATH"] = addOn.Path;
+            ini[section, "TITLE"] = addOn.Name;
+            ini[section, "ACTIVE"] = "true";
+            ini[section, "REQUIRED"] = "false";
+            addOn.SectionName = section;
             save();
         }
 
         public void remove(AddOn addOn)
         {
-            // The first section whose PATH equals the add-on's Path is the one deleted. Sections
-            // whose PATH can't be read are skipped by the empty catch.
-            string sectionname = "";
+            // The section named by the add-on's SectionName is deleted when the add-on belongs to
+            // this file; otherwise the first section whose PATH equals its Path. When neither
+            // exists, no section is deleted.
+            string sectionname = findSection(addOn);
+            // The PATH each remaining add-on's section holds is read before the sections move.
+            List<KeyValuePair<AddOn, string>> storedPaths = readStoredPaths(addOn);
 
-            foreach (string s in ini.SectionNames)
+            if (sectionname != null)
             {
-                try
-                {
-                    if (ini[s, "PATH"].ToString().Equals(addOn.Path))
-                    {
-                        sectionname = s;
-                        break;
-                    }
-                }
-                catch { }
+                ini.DeleteSection(sectionname);
             }
-            ini.DeleteSection(sectionname);
             Addons.Remove(addOn);
-            // Renumbering keeps section numbers consecutive.
+            // Renumbering keeps section numbers consecutive; the remaining add-ons are then
+            // pointed at the sections that now hold their entries.
             ini.RenumberSections("package");
+            reassignSectionNames(storedPaths);
             save();
         }
 
@@ -111,5 +110,70 @@
         {
             ini.Save();
         }
+
+        private string findSection(AddOn addOn)
+        {
+            // An add-on of this file already knows its section.
+            if (addOn.AddonFile == this && !string.IsNullOrEmpty(addOn.SectionName) && ini.HasSection(addOn.SectionName))
+            {
+                return addOn.SectionName;
+            }
+
+            // Otherwise the first section whose PATH equals the add-on's Path is used. Sections
+            // whose PATH can't be read are skipped by the empty catch.
+            foreach (string s in ini.SectionNames)
+            {
+                try
+                {
+                    if (ini[s, "PATH"].ToString().Equals(addOn.Path))
+                    {
+                        return s;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        private List<KeyValuePair<AddOn, string>> readStoredPaths(AddOn removed)
+        {
+            // The INI's own PATH is used rather than the add-on's Path, since the section may have
+            // been changed directly through ini.
+            List<KeyValuePair<AddOn, string>> stored = new List<KeyValuePair<AddOn, string>>();
+            foreach (AddOn a in Addons)
+            {
+                if (ReferenceEquals(a, removed) || string.IsNullOrEmpty(a.SectionName)) continue;
+                try
+                {
+                    stored.Add(new KeyValuePair<AddOn, string>(a, ini[a.SectionName, "PATH"].ToString()));
+                }
+                catch { }
+            }
+            return stored;
+        }
+
+        private void reassignSectionNames(List<KeyValuePair<AddOn, string>> stored)
+        {
+            // Each add-on takes the first section not yet claimed whose PATH equals the value its
+            // section held before renumbering, so entries sharing a path keep their order.
+            List<string> claimed = new List<string>();
+            foreach (KeyValuePair<AddOn, string> entry in stored)
+            {
+                foreach (string s in ini.SectionNames)
+                {
+                    if (claimed.Contains(s)) continue;
+                    try
+                    {
+                        if (ini[s, "PATH"].ToString().Equals(entry.Value))
+                        {
+                            entry.Key.SectionName = s;
+                            claimed.Add(s);
+                            break;
+                        }
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
